The main city controller states the same rules several times over. Start repeats one city table lookup and one time-reduction formula for each of the five buildings. The rule for showing the holy beast icon exists both in the event handler and in OnEnable. The reset of the five upgrade flags is written out in three lifecycle callbacks, each copy naming the city defence flag twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with upgrade times, icon visibility and timer behaviour exactly as they are today.

Three separate rules in this class are kept in several copies, and all of them sit in or near the Unity lifecycle callbacks. Start works out how long each building's upgrade takes, ShowHolyBeast and OnEnable decide whether the holy beast icon is visible, and OnDisable, OnDestroy and OnApplicationFocus clear the isUpgrade flags. None of the copies gives a wrong result today. The weakness is that the copies have to be kept equal by hand.

In Start, each building gets the same pair of statements: find the row in CityList whose ID matches the building's Id, then subtract CityUpgradeCurtailCD percent from its Time. Only the dictionary key, 1 to 5, and the target field differ. The first building has one extra step, because its row also supplies the percentage. That step is the only interesting part, and it is hard to spot among five long lines that look alike.

The icon rule is a four-part condition: the info is not null, hp is above zero, attnum is above zero, and playerid equals the current user's uid. It stands once in ShowHolyBeast for a fresh event and once in OnEnable for the cached one. Both wrap it in an if and else that do nothing but pass true or false to SetActive. The comment in OnEnable even says it is the same test as in ShowHolyBeast, which is a promise the code does not enforce.

The flag reset is one chained assignment, copied three times. Every copy contains isUpgradeCityDefence twice. That is harmless, since assigning false twice changes nothing, but it shows how a slip travels with a copied line. It also makes a reader stop and wonder whether another flag was meant. The five distinct names in the chain are granary, gold ore, barracks, city defence and main city, so all five buildings are in fact covered.

For the upgrade times I want a lookup by building key and, on top of it, a method that returns the reduced time. Start then reads the percentage from the row of building 1 and fills the five fields with one short call each. The order matters here: CityUpgradeCurtailCD has to be set before the first time is computed, because the formula reads it from the field. I keep that assignment as the first statement and say so in the comment on the method.

An example shows the arithmetic is untouched. If the main city row has Time 600 and CD 10, the present code computes 600 minus 600 times 10 over 100, which is 540. If the city defence row has Time 300, it gets 270 with the same percentage, whatever CD its own row carries. The new method evaluates the same expression with the same operands in the same order, so the results are 540 and 270 again, including any rounding in float.

One detail is easy to lose. PBCityProperty is a field rather than a local, and after Start it holds the row of building 5. The class is probably split over several files, so some other part may read that field, and I do not want to rely on nobody doing so. The new time method therefore still stores the row it finds in the field, and because the granary is computed last the field ends up with the same row as before. The price is that the row for building 1 is searched twice, once for the percentage and once for the time, which is a negligible cost in a method that runs once per Start.

I considered a loop over the keys 1 to 5 that writes into an array or dictionary of times. It would be shorter still, but the five named float fields are probably read elsewhere by name, and replacing them would spread the work well beyond this tidy-up. Keeping the fields and sharing only the computation gives most of the benefit without touching any reader. The same argument keeps me from folding the five bool flags into a collection.

For the icon I prefer a static predicate that takes an SCMonsterInfo and returns the answer, rather than a method that also sets the icon. ShowHolyBeast is static and finds its manager through GameObject.Find, while OnEnable acts on its own instance, so the two differ in which icon they touch and agree only on the condition. A predicate shares exactly the part that is common. It does assume that DeityAnimalUIScene.eventInfo has the same type that the event handler receives, which is probably so given that the identical members are read from both, and a build settles it.

With concrete values, an info with hp 50, attnum 2 and the current uid shows the icon under the present condition, and the predicate returns true for it. The same info with attnum 0 hides it, because the comparison is strictly greater than zero, and the predicate returns false. A null info also hides it: the null check comes first and short-circuits, so no member of the info is read. I keep the four tests in their present order for that reason.

For the flags I want one method that sets each of the five to false on its own line, so a missing or doubled name is visible at a glance. The tempting step is to move CancelInvoke in there too, since OnDisable and OnDestroy both call it right after the reset. That would be wrong. OnApplicationFocus clears the flags on focus loss but does not cancel any Invoke, so a combined method would start stopping timers there. The new method handles flags only, the two callers keep their own CancelInvoke, and its comment records the distinction.

The sequence inside the callbacks stays where it is. OnDisable still clears the flags before CancelInvoke, OnDestroy still does so after ClearAll and before CancelInvoke, and the focus branch still calls JudgeUpgradeState on return and only clears on loss. The existing comment in OnDisable about what clearing the flags achieves remains accurate.

Nothing changes for the rest of the program. Other classes reach this one through Instance, calling methods such as SetUserInfo or RefreshFriendBtnState, and through the static open levels and exist; none of those is affected. The new methods are private. Because other parts of the class may define members of their own, I pick specific names, and a clash would show up at compile time rather than at run time.

A test should pin the values rather than the structure. It would load five buildings with different Time values and a CD of 10 on the main city row only, then check that all five durations are reduced by ten percent. It would run the icon rule over a null info, zero hp, zero attnum, another player's id and the one passing case, both through the event and through activation. Last, it would check that losing focus clears all five flags while a pending Invoke survives, and that disabling the object stops both.

@@ -427,21 +427,13 @@
         rightBtn = transform.Find("BottomGroup/FootGroup/rightBtn");
         // The CD percentage is read once from the main city record (key 1) and applied to all five
         // buildings. For example, Time 600 with CD 10 gives 600 - 60 = 540 s.
-        PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[1].Id);
-        CityUpgradeCurtailCD = PBCityProperty.CD;
-        MainCityUpgradeNeedTime = PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
-
-        PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[2].Id);
-        CityDefenceUpgradeNeedTime = PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
-
-        PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[3].Id);
-        BarracksUpgradeNeedTime = PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
-
-        PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[4].Id);
-        GoldOreUpgradeNeedTime = PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
-
-        PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[5].Id);
-        GranaryUpgradeNeedTime = PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
+        CityUpgradeCurtailCD = FindCityRow(1).CD;
+        MainCityUpgradeNeedTime = CurtailedUpgradeTime(1);
+        CityDefenceUpgradeNeedTime = CurtailedUpgradeTime(2);
+        BarracksUpgradeNeedTime = CurtailedUpgradeTime(3);
+        GoldOreUpgradeNeedTime = CurtailedUpgradeTime(4);
+        GranaryUpgradeNeedTime = CurtailedUpgradeTime(5);
+
         // An updateNameNum of 0 marks a character that has never been renamed. It gets the story
         // guide with music stopped, instead of the model guider.
         if (GameManager.Instance.UserInfo.updateNameNum == 0) //是否创建角色
@@ -491,6 +483,25 @@
         FoodsNumLabel = transform.Find("TopPanel/Foods/NumLabel").GetComponent<UILabel>();
         DeityAnimalUIScene.eventHandler += ShowHolyBeast;
     }
+
+    /// <summary>
+    /// City table row for the current record of the given building type (1 to 5).
+    /// </summary>
+    private PBCityProperty FindCityRow(int buildingType)
+    {
+        return GameManager.Instance.localPBCity.CityList.Find(x => x.ID == GameManager.Instance.BuildingDictionary[buildingType].Id);
+    }
+
+    /// <summary>
+    /// Upgrade duration in seconds of the given building type after the CD reduction.
+    /// CityUpgradeCurtailCD must be set first. The row found is left in PBCityProperty.
+    /// </summary>
+    private float CurtailedUpgradeTime(int buildingType)
+    {
+        PBCityProperty = FindCityRow(buildingType);
+        return PBCityProperty.Time - PBCityProperty.Time * CityUpgradeCurtailCD / 100;
+    }
+
     /// <summary>
     /// Finds the scene object by name rather than through Instance. The icon is shown only for a
     /// monster with hp above zero and a positive attack count that belongs to the current user.
@@ -501,15 +512,17 @@
         if (cityObj != null)
         {
             MainCityManarge mainCity = cityObj.GetComponent<MainCityManarge>();
-            if (info != null && info.hp > 0 && info.attnum > 0 && info.playerid == GameManager.Instance.UserInfo.uid)
-            {
-                mainCity.HolyBeastIcon.SetActive(true);
-            }
-            else
-            {
-                mainCity.HolyBeastIcon.SetActive(false);
-            }
-        }
+            mainCity.HolyBeastIcon.SetActive(IsOwnActiveHolyBeast(info));
+        }
+    }
+
+    /// <summary>
+    /// The one rule for showing the holy beast icon: the monster is alive, has attacks left and
+    /// belongs to the current user. A null info gives false.
+    /// </summary>
+    private static bool IsOwnActiveHolyBeast(SCMonsterInfo info)
+    {
+        return info != null && info.hp > 0 && info.attnum > 0 && info.playerid == GameManager.Instance.UserInfo.uid;
     }
 
     /// <summary>
@@ -561,16 +574,8 @@
         DeityAnimalUIScene.destroyFlag = true;
         UIManager.Instance.SetVisible("Panel_NewContent", true, false);
         ChatContentUIScene.flag = true;
-        var monsterInfo = DeityAnimalUIScene.eventInfo;
-        // Same ownership test as ShowHolyBeast, applied to the last cached event.
-        if (monsterInfo != null && monsterInfo.hp > 0 && monsterInfo.attnum > 0 && monsterInfo.playerid == GameManager.Instance.UserInfo.uid)
-        {
-            HolyBeastIcon.SetActive(true);
-        }
-        else
-        {
-            HolyBeastIcon.SetActive(false);
-        }
+        // Same test as ShowHolyBeast, applied to the last cached event.
+        HolyBeastIcon.SetActive(IsOwnActiveHolyBeast(DeityAnimalUIScene.eventInfo));
     }
 
     public void SetUserInfo()
@@ -722,7 +727,7 @@
     {
         // Clearing the flags stops FixedUpdate from counting. CancelInvoke stops the gift and
         // boost timers, which JudgeUpgradeState restarts on the next activation.
-        isUpgradeGranary = isUpgradeGoldOre = isUpgradeBarracks = isUpgradeCityDefence = isUpgradeCityDefence = isUpgradeMainCity = false;
+        StopUpgradeCountdowns();
         CancelInvoke();
         UIManager.Instance.SetVisible("Panel_NewContent", false, false);
         ChatContentUIScene.flag = false;
@@ -749,7 +754,7 @@
         UIManager.Instance.SetVisible("Panel_NewContent", false, true);
         ChatContentUIScene.flag = false;
         ClearAll();
-        isUpgradeGranary = isUpgradeGoldOre = isUpgradeBarracks = isUpgradeCityDefence = isUpgradeCityDefence = isUpgradeMainCity = false;
+        StopUpgradeCountdowns();
         CancelInvoke();
         Resources.UnloadUnusedAssets();
     }
@@ -764,7 +769,20 @@
         }
         else
         {
-            isUpgradeGranary = isUpgradeGoldOre = isUpgradeBarracks = isUpgradeCityDefence = isUpgradeCityDefence = isUpgradeMainCity = false;
-        }
+            StopUpgradeCountdowns();
+        }
+    }
+
+    /// <summary>
+    /// Clears the upgrade flags of all five buildings. Invoke timers are left alone, because losing
+    /// focus must not cancel them; callers that want them stopped call CancelInvoke themselves.
+    /// </summary>
+    private void StopUpgradeCountdowns()
+    {
+        isUpgradeMainCity = false;
+        isUpgradeCityDefence = false;
+        isUpgradeBarracks = false;
+        isUpgradeGoldOre = false;
+        isUpgradeGranary = false;
     }
 }
